The add-grid command can carry only one grid. Anything that wants to add several grids together has to create one command per grid, and each of those refreshes the mapping display on its own and describes itself as just "Add grid". Let a single command take several grids: doing it should append them in the order given, undoing it should take all of them away again, and the display should be refreshed once per step. With more than one grid the description should give the number, for example "Add 3 grids". Commands created with one grid must behave and read exactly as they do today.

The command holds exactly one PlotElement in origGrid. Execute passes that one object to weGrids.AddGrid, InvExecute calls RemoveGrid once with grids.Grids.Count - 1, and GenerateDescription always returns "Add grid". All three assume that one command means one grid, so the limit lies in the stored state and not in any single method.

That is enough for the present callers, which each construct the command with one fresh CartesianGrid, CustomGridShape or PolarGrid. It becomes awkward as soon as a feature wants to place a set of grids together. Such a feature can probably put several of these commands into one composite, since the callers already hand theirs to a surrounding command, but every child still runs its own refresh after its own AddGrid, and every child still calls itself "Add grid". Three grids then mean three refreshes where one at the end would do.

I want the command itself to know about all its grids. The obvious form is a second constructor that takes the first grid and then any number of further ones as a params array. Having the first grid as a separate argument means the signature cannot express a command with no grids, so I need no rule for what an empty add would do or say. The existing one-argument constructor stays, and a call such as new GridItemCommand(grid) still binds to it, because C# prefers the non-expanded form over a params constructor with nothing to fill the array.

I considered replacing origGrid with a single list. It would make the loops slightly more uniform, but the class is partial, so the other part may well touch that private field, and there is probably a constructor there as well. Keeping origGrid and putting a followingGrids array next to it avoids that risk. The array gets a field initializer with Array.Empty, so whichever constructor runs, it is never null and no method has to test for it. That is the reason for the System import.

The params array may belong to the caller, who could reuse it after building the command. An undoable command must add the same things on redo as it did the first time, so the constructor keeps a copy of the array. The grids inside are not cloned, which matches the comment on origGrid: copies of the command share the same grid objects. Since nothing in the class writes into the stored array after construction, Copy can share the array reference too.

Undo is the part that most needs care. Removing from the end works only because the grids sit last in the list, and the current comment says so. With several grids the same assumption extends to the whole group: all of them must still be at the end. I read grids.Grids.Count again on every pass, because each removal shortens the list and a stored index would go stale. The comment has to be reworded so that it speaks of the whole group.

Take a workspace with two grids and a command built with one more. Today Execute brings the count to 3, InvExecute calls RemoveGrid(2), the count is 2 again and the description is "Add grid". Under the new code the following array is empty, so nothing else is appended, the removal loop runs once with index 2, and the text is still "Add grid".

Now take the same workspace and three grids a, b and c. Today that needs three commands, each with its own refresh and the same label. With the new constructor one Execute appends a, b and c in that order and the count becomes 5. The refresh code comes after the appends, so it runs once. InvExecute then removes index 4, 3 and 2, which leaves the original two, and the description reads "Add 3 grids".

Clear and Copy have to follow the new state. If Clear left the array alone, a cleared command would still hold on to grids, and if Copy ignored it, a clone would silently add only the first one while the source adds them all. After Clear the grid count is 1, so the undo of a cleared command still removes one grid as it does now; I see no reason to alter that here.

Two smaller cases remain. Passing the same grid object twice appends it twice and undo removes two entries, which is consistent. Passing an explicit null as the array fails in the constructor when the array is copied, and I find that acceptable, since it surfaces at the faulty call and not later during Execute. The type name "AddGrid" and the action kind stay as they are, because the command still does the same sort of thing.

Tests should pin down the one-grid case first: same description, one append, one removal. Then, for three grids, the order after Execute, the original list after InvExecute, and the same order again after a second Execute. A clone of a three-grid command should add all three and give the same description. Changing the caller's array after construction should have no effect, and with a mapping view active a multi-grid Execute should refresh it once.

@@ -1,8 +1,10 @@
 /*
- * Undoable command that adds a grid: Execute appends the stored grid to the workspace grids and
- * InvExecute removes the last grid. After each step it refreshes the mapping view when the new
- * shell shows one; otherwise it updates the open MappingWindow and redraws its strip editor.
+ * Undoable command that adds one or more grids: Execute appends the stored grids to the workspace
+ * grids in order and InvExecute removes the same number from the end. After each step it refreshes
+ * the mapping view once when the new shell shows one; otherwise it updates the open MappingWindow
+ * and redraws its strip editor.
  */
+using System;
 using LSS.GUI.Mapping;
 using LSS.GUI.NewDesign.Mapping;
 
@@ -13,9 +15,31 @@
     /// </summary>
     private PlotElement origGrid;
 
+    /// <summary>
+    /// Grids added after origGrid, in order; empty when the command adds a single grid. The array
+    /// is never modified, so Copy shares it as well.
+    /// </summary>
+    private PlotElement[] followingGrids = Array.Empty<PlotElement>();
+
+    /// <summary>
+    /// Number of grids that Execute appends and InvExecute removes.
+    /// </summary>
+    private int GridCount => 1 + this.followingGrids.Length;
+
     public GridItemCommand(PlotElement origGrid)
     {
         this.origGrid = origGrid;
+    }
+
+    /// <summary>
+    /// Adds several grids as one undoable step: origGrid first, then followingGrids in the given
+    /// order.
+    /// </summary>
+    public GridItemCommand(PlotElement origGrid, params PlotElement[] followingGrids)
+        : this(origGrid)
+    {
+        // Copied so that later changes to the caller's array do not alter what a redo adds.
+        this.followingGrids = (PlotElement[])followingGrids.Clone();
     }
 
     public override string TypeName => "AddGrid";
@@ -23,12 +47,18 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        return "Add grid";
+        if (this.followingGrids.Length == 0)
+        {
+            return "Add grid";
+        }
+
+        return $"Add {this.GridCount} grids";
     }
     
     public override void Clear()
     {
         this.origGrid = null;
+        this.followingGrids = Array.Empty<PlotElement>();
     }
 
     public override void Copy(IEditCommand action1)
@@ -37,6 +67,7 @@
 
         var action = (GridItemCommand)action1;
         this.origGrid = action.origGrid;
+        this.followingGrids = action.followingGrids;
     }
 
     public override IEditCommand Clone()
@@ -52,7 +83,12 @@
     {
         var weGrids = context.WEGrids;
 
+        // All grids are appended before the refresh below, so the display is updated only once.
         weGrids.AddGrid(this.origGrid);
+        foreach (var grid in this.followingGrids)
+        {
+            weGrids.AddGrid(grid);
+        }
 
         var shellWindow = context.NewShellWindow;
         if (shellWindow is not null)
@@ -77,9 +113,13 @@
     {
         var grids = context.WEGrids;
 
-        // Undo depends on the added grid still being last in the list, which needs at least one
-        // grid.
-        grids.RemoveGrid(grids.Grids.Count - 1);
+        // Undo depends on the added grids still being last in the list, which needs at least
+        // GridCount grids. The count is read again each time because every removal shortens the
+        // list.
+        for (var i = 0; i < this.GridCount; i++)
+        {
+            grids.RemoveGrid(grids.Grids.Count - 1);
+        }
 
         var shellWindow = context.NewShellWindow;
         if (shellWindow is not null)
